The failed-request queue can hand out the wrong request, or none at all. Peek and Dequeue each look up the oldest cache key on their own, with no lock. Two callers dequeuing at once can both get the same saved request. Because the cache expires entries, an entry can vanish after its key is read. Peek then reports an empty queue while newer saved requests are still waiting, and the worker stalls until something else clears it.

Reading the oldest entry and removing it should act on one and the same entry, guarded against concurrent use. Keys whose value is already gone should be dropped and skipped, not treated as the end of the queue.

Today `Peek` asks `OldestKey` for the smallest numeric key in the module's cache region. It fetches that key's value and returns null if the value is null or whitespace. Otherwise it deserializes a `SavedRequest` and rebuilds a `RestRequest` from it. `Dequeue` calls `OldestKey` itself, then calls `Peek`, which calls `OldestKey` a second time, and finally removes the key it picked first. None of this is inside the `KeyLock` that `Enqueue` already uses. The two reads of the oldest key are independent, and nothing ties the removed key to the returned request.

That gap causes two problems. First, two threads calling `Dequeue` together can both pick key A, both return A's request, and both remove A. The request is handed out twice and nothing else moves. Second, the cache expires entries three hours after `Enqueue` sets them. A key can be listed by `GetKeys` and then have no value by the time `Get` runs. In that case `Peek` returns null even though later keys still hold requests. `Dequeue` returns null while removing the stale key.

The worker reads with `Peek` and then calls `Dequeue`, discarding its result. If it treats a null from `Peek` as an empty queue, which it probably does, a single stale key at the front stops it from retrying anything that comes after.

The fix is to have one routine that walks the keys in ascending numeric order. For each key it reads the value. If the value is null or whitespace, the routine removes that key and moves on. The first key with real content is returned, together with the rebuilt request, through an out parameter. `Peek` calls this routine under `KeyLock` and returns only the request. `Dequeue` calls it under the same lock and removes exactly the key the routine returned. The key-picking in `Dequeue` can then never disagree with the request it returns, and two dequeuers are serialised. `Enqueue` already takes `KeyLock` around its key search and `Set`, so the three operations now share one lock. `OldestKey` goes away because nothing else would use it.

I considered keeping `OldestKey` and just wrapping the existing bodies in the lock. That fixes the duplicate dequeue but not the stale front entry. `Peek` would still return null for an expired key and hide everything behind it. Skipping stale keys inside the walk is what removes that stall.

The removal has to happen during the walk and not only in `Dequeue`. If `Peek` merely skipped stale keys, it would return a later request. The worker's following `Dequeue` would still need to remove the stale keys before reaching the same entry, and the two would agree only if `Dequeue` skipped them too. Purging in both places keeps them consistent. Removing a key whose value has already gone loses nothing, so the side effect in `Peek` is harmless.

The key list is copied with `ToList` before the loop. This is because the loop calls `Cache.Remove` on the same region while iterating, and the enumerable returned by `GetKeys` may be a live view. `OrderBy(long.Parse)` stays as it was, since only this class writes to the region and every key it writes is a tick count. The deserialization and parameter rebuilding move unchanged into a private static helper that takes the cached string. That way they are shared, and the loop body stays short. I declare the out target with a plain local rather than a discard, to stay on syntax that is already safe for the project.

Here is an example. Suppose the region holds key 637000000000000000 whose value has just expired, and key 637000000000000005 holding a saved POST. Under the present lines, `Peek` returns null and `Dequeue` removes the first key and returns null, so the POST is not retried on that pass. Under the new lines, `Peek` removes the first key and returns the POST. `Dequeue` then returns the same POST and removes 637000000000000005.

For two concurrent `Dequeue` calls over keys A and B, the present code can return A twice. The new code returns A to one caller and B to the other.

A caller notices two changes. `Peek` may now remove keys whose value has gone. A null from `Peek` or `Dequeue` now means there is truly no readable entry left. Behaviour with healthy entries is unchanged: same ordering, same rebuilt method, path and parameters, and null for an empty region.

Tests should cover four cases. One is a stale first key followed by a valid one, for both `Peek` and `Dequeue`. Another is that `Dequeue` removes exactly the key whose request it returns. A third is an empty region giving null without any removal. The last is parallel dequeues over N entries yielding N distinct requests.

@@ -45,7 +45,8 @@
 
             var dateTimeOffset = NinjectKernel.PluginDIController.Kernel.Get<IDateTimeOffset>();
             // The key is the time in ticks, so the smallest key is the oldest request; a request
-            // saved in the same tick as another takes the next free one.
+            // saved in the same tick as another takes the next free one. Peek and Dequeue take the
+            // same lock, so a reader never sees a half-chosen key.
             var value = item.ToJson(Formatting.Indented);
             lock (KeyLock)
             {
@@ -57,17 +58,59 @@
 
         /// <summary>
         /// The oldest saved request rebuilt with its method, path and parameters; null when the
-        /// queue is empty.
+        /// queue is empty. Keys whose value has already gone are removed and skipped.
         /// </summary>
         public RestRequest Peek()
         {
-            var key = OldestKey();
-            var value = key == null ? null : Cache.Get(key, ModuleName);
-            if (string.IsNullOrWhiteSpace(value))
+            lock (KeyLock)
             {
-                return null;
+                string key;
+                return ReadOldest(out key);
+            }
+        }
+
+        public RestRequest Dequeue()
+        {
+            // The request returned and the key removed are the same entry, read under the lock so
+            // two callers never get the same request; an empty queue removes nothing.
+            lock (KeyLock)
+            {
+                string key;
+                var result = ReadOldest(out key);
+                if (key != null)
+                {
+                    Cache.Remove(key, ModuleName);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Walks the keys from the smallest (oldest) up and returns the first entry that still has
+        /// a value, removing on the way the keys whose value has expired or is empty.
+        /// </summary>
+        private RestRequest ReadOldest(out string key)
+        {
+            foreach (var candidate in Cache.GetKeys(ModuleName).OrderBy(long.Parse).ToList())
+            {
+                var value = Cache.Get(candidate, ModuleName);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Cache.Remove(candidate, ModuleName);
+                    continue;
+                }
+
+                key = candidate;
+                return ToRequest(value);
             }
 
+            key = null;
+            return null;
+        }
+
+        private static RestRequest ToRequest(string value)
+        {
             var item = value.JsonDeserialize<SavedRequest>();
             var request = new RestRequest(item.Path, item.Method);
             foreach (var param in item.Params)
@@ -78,19 +121,5 @@
             return request;
         }
 
-        public RestRequest Dequeue()
-        {
-            // The smallest key is the oldest request; an empty queue removes nothing.
-            var keyToRemove = OldestKey();
-            var result = Peek();
-            if (keyToRemove != null)
-            {
-                Cache.Remove(keyToRemove, ModuleName);
-            }
-
-            return result;
-        }
-
-        private string OldestKey() => Cache.GetKeys(ModuleName).OrderBy(long.Parse).FirstOrDefault();
     }
 }
